On a vendor credit with no separate currency, CreditAmountInHomeCurrency and ExchangeRate read as zero when nobody supplies them, so anyone totalling credits in home currency loses the whole amount. For such a credit, a home amount of zero should read as the credit amount, and a rate of zero as one. Non-zero values, and credits with a separate currency, must read as they do today.

CreditAmountInHomeCurrency and ExchangeRate are plain decimal auto-properties, so a value that is never assigned comes back as zero. The comment on CurrencyName says the currency is populated only when it differs, and the one on ExchangeRate says the rate applies if a foreign currency is used. A credit in the home currency therefore probably arrives with neither figure filled in. Zero is then not "unknown" but a wrong answer: the home amount of an ordinary credit is simply its amount, and its rate is one.

The class already holds what it needs to tell the two situations apart. If CurrencyId and CurrencyName are both null or empty, the credit is in the home currency. I put that test in one private property, HasForeignCurrency, and let both getters use it, so they cannot disagree. Either name or id is enough to count as foreign, because a partly filled currency still says the credit is not an ordinary one. Resolving this in the getters rather than in the setters also means that the order in which a loader assigns the properties does not matter.

I considered nullable backing fields, which would separate "never set" from "set to zero". That would miss a loader that turns an absent value into zero and assigns it, and I still have to check whether any does so. Without a separate currency, a zero rate makes no sense, and a zero home amount is only right when the credit amount is zero too, in which case the fallback also gives zero. So treating zero as absent is safe here. I also leave out multiplying CreditAmount by ExchangeRate for foreign credits: it would need a decision on rounding and on the direction of the rate, and nothing here settles either. Those credits keep returning exactly what is stored, zero included.

Take a credit with CreditAmount 250.00, no currency and nothing else assigned. Today CreditAmountInHomeCurrency gives 0 and ExchangeRate gives 0; afterwards they give 250.00 and 1. Take another with CreditAmount 100.00, CurrencyName "Euro", ExchangeRate 1.10 and a home amount of 110.00: it gives 1.10 and 110.00 both before and after. If that second credit lacks its home amount, it still reads 0, which remains a visible gap rather than a guessed number.

Both properties stay public decimals with a getter and a setter, so calling code still compiles. One consequence to keep in mind is that code which copies or serialises the object through its properties now picks up the resolved figures for home-currency credits. A test should pin the home-currency defaults, an explicit zero behaving like an absent value, non-zero values being returned untouched, a foreign credit with missing figures still reading zero, and the currency being assigned after the amounts.

@@ -41,8 +41,28 @@
         /// <summary> The customer account's currency, is populated only if customer:job is in a different currency (for MultiCurrency turned on). Otherwise, this element is not returned. </summary>
         public string CurrencyName { get; set; }
 
-        /// <summary> Credit amount in the home (USD) currency. </summary>
-        public decimal CreditAmountInHomeCurrency { get; set; }
+        /// <summary> True when the credit carries a currency of its own, so it is not in the home currency. </summary>
+        private bool HasForeignCurrency
+        {
+            get { return !string.IsNullOrEmpty(CurrencyId) || !string.IsNullOrEmpty(CurrencyName); }
+        }
+
+        private decimal creditAmountInHomeCurrency;
+
+        /// <summary>
+        /// Credit amount in the home (USD) currency. Without a foreign currency, zero means that no
+        /// value was given, and CreditAmount is returned instead.
+        /// </summary>
+        public decimal CreditAmountInHomeCurrency
+        {
+            get
+            {
+                if (creditAmountInHomeCurrency == 0m && !HasForeignCurrency)
+                    return CreditAmount;
+                return creditAmountInHomeCurrency;
+            }
+            set { creditAmountInHomeCurrency = value; }
+        }
 
         /// <summary> Reference number on VendorCredit. </summary>
         public string RefNumber { get; set; }
@@ -60,8 +80,20 @@
         /// <summary> Name of the sales tax code that is associated with the credit</summary>
         public string SalesTaxCodeName { get; set; }
 
-        /// <summary> The exchange rate if the foreign currency is used. </summary>
-        public decimal ExchangeRate { get; set; }
+        private decimal exchangeRate;
+
+        /// <summary> The exchange rate if the foreign currency is used. Otherwise 1, unless another rate was given. </summary>
+        public decimal ExchangeRate
+        {
+            get
+            {
+                if (exchangeRate == 0m && !HasForeignCurrency)
+                    return 1m;
+                return exchangeRate;
+            }
+            set { exchangeRate = value; }
+        }
+
         /// <summary>
         /// Stored as a string, not as System.Guid, so its format is not checked here.
         /// </summary>
